The public SES_SignInfo constructor checks each of its three required parts with its own copy of the same null-check block before assigning it. The checks should be expressed once so the constructor reads as three plain assignments. The parameter names reported, the check order and the exceptions must not change.

Today the public constructor of SES_SignInfo has three nearly identical blocks. Each one compares an argument with null and throws ArgumentNullException carrying that argument's name: "cert", then "signatureAlgorithm", then "signData". Only after all three does the constructor assign the fields. The only thing that differs between the blocks is the argument and its name string. So nine lines of checks hide what is really three assignments, and anyone adding another element to the structure would have to copy the block a fourth time.

I want one small private static generic helper that takes a value and a parameter name, throws ArgumentNullException(paramName) when the value is null, and otherwise returns the value. Each assignment then becomes this.cert = Require(cert, "cert") and so on. I constrain it to reference types, because every field here is a BouncyCastle object. I considered letting the sequence-parsing constructor share this path too. I rejected that because it has its own size check and cast semantics, and it never produces nulls from GetInstance on a valid sequence, so merging the two would risk changing which exception comes out first. The helper goes at the end of the class next to ToAsn1Object, so it does not sit between the two constructors.

Behaviour has to stay exactly the same. The checks still run in the order cert, signatureAlgorithm, signData. The difference is that cert is now assigned before signatureAlgorithm is checked, but a constructor that throws never hands out its object, so callers cannot tell. For example, new SES_SignInfo(someOctets, null, someBits) currently throws ArgumentNullException with ParamName "signatureAlgorithm", and it still does. With all three arguments non-null, the three accessors return the same instances as before, so the caller in SESealOP that builds SES_SignInfo from derCert, derSignLabel and derSignDate keeps working unchanged. The constructor's doc comment still holds as written.

A test should construct the object with each argument set to null in turn and check the ParamName. It should also do a round trip through ToAsn1Object and GetInstance to confirm the accessors return equal values.

@@ -33,19 +33,9 @@
         /// </summary>
         public SES_SignInfo(DerOctetString cert,
                 DerObjectIdentifier signatureAlgorithm, DerBitString signData) {
-            if (cert == null) {
-                throw new ArgumentNullException("cert");
-            }
-            if (signatureAlgorithm == null) {
-                throw new ArgumentNullException("signatureAlgorithm");
-            }
-            if (signData == null) {
-                throw new ArgumentNullException("signData");
-            }
-
-            this.cert = cert;
-            this.signatureAlgorithm = signatureAlgorithm;
-            this.signData = signData;
+            this.cert = Require(cert, "cert");
+            this.signatureAlgorithm = Require(signatureAlgorithm, "signatureAlgorithm");
+            this.signData = Require(signData, "signData");
         }
 
         private SES_SignInfo(Asn1Sequence seq) {
@@ -75,5 +65,13 @@
         public override Asn1Object ToAsn1Object() {
             return new DerSequence(cert, signatureAlgorithm, signData);
         }
+
+        // Returns value unchanged, or throws ArgumentNullException naming paramName when it is null.
+        private static T Require<T>(T value, string paramName) where T : class {
+            if (value == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            return value;
+        }
     }
 }
